Make `SetResize` on a map section safe to call more than once. Each call currently takes the first background's height as the previous call left it and multiplies it again by `RootViewController.br`. A repeated layout therefore makes the backgrounds, unlock textures and collider drift taller or shorter, while the width and button scale stay correct. The resulting height should depend only on the height the section was authored with and the current `RootViewController` values, however many times the layout runs. The first call on a section must give exactly the sizes it gives today.

`SetResize` derives one height and applies it to every background, every unlock texture and the collider. It reads `m_backgrounds[0].height`, multiplies it by `RootViewController.br`, truncates to int and passes the result to `SetDimensions`. The first background is among the textures it then resizes, so the method overwrites its own input. The existing comment admits this: a later call starts from the new height. Nothing else in the method behaves that way. The width is taken straight from `RootViewController.fw`, and the button parent's `localScale` is assigned from the argument, so both can be repeated safely. Only the height accumulates.

Take a first background authored at 1000 with a factor of 1.2. The first call gives 1200, which is right. A second call with nothing changed reads 1200 and gives 1440, and the collider follows. Under the new lines both calls compute from 1000 and give 1200. If the factor is 0.5 on one call and 1.0 on the next, a background of 1001 becomes 500 today and then stays at 500, because the authored size is gone. With the new lines it becomes 500 and then returns to 1001.

The error also reaches anyone who lays out from the result. `GetHeight` sums the current texture heights, and the stage select menu calls it right after `SetResize`. With two backgrounds and a factor of 1.2, the sum is 2400 after one call and 2880 after two. `GetHeight` itself is honest about what it reports, so I leave its sum alone; once the heights stop drifting, it stops drifting too.

The cure is to remember the authored height. I keep it in a private nullable int that is filled from the first background the first time a height is needed, before any texture has been touched. Every later height is computed from that value and the current factor. A nullable says "not read yet" directly, without reserving a number such as zero for that meaning. It is not a serialized field, so existing prefabs and scenes need nothing new filled in.

I considered two other routes. Reading the height in `Awake` would tie correctness to Unity's activation order, and a section laid out while still inactive would not have its value yet. Returning early once the section has been resized would stop the drift, but it would also ignore a new scale argument or changed `RootViewController` values, which are the very reasons to lay out again. Reading on first use avoids both problems.

With the height computed in its own method, the two texture loops differ only in which array they walk, so I fold them into one helper that takes the array and the height. The null check for optional unlock textures moves into it. That does not make a null background array acceptable: on the first call the height is still read from `m_backgrounds[0]` before the helper runs, so a section without backgrounds fails there as it does now. The first background's height also still governs all the textures. Backgrounds of 1000 and 800 both end up at 1200 today, and they still will, since giving each its own proportion would change what the first call produces.

There are two limits to accept. If other code sets the first background's height by hand between two calls, the later call no longer builds on that height; that follows from anchoring the result to the authored size. And cloning a section that has already been resized would probably copy the resized textures but not the private value, so the clone would treat the enlarged height as authored. Sections are probably instantiated fresh from their prefab, but that still has to be checked.

A test should pin the first call at 1200 for 1000 and 1.2, then repeat it and expect the same texture heights, collider size and `GetHeight` sum. It should also change the factor between calls and expect a result based on 1000, and pass a different scale on a second call to confirm the button parent follows it. A section with a null unlock array should still lay out.

@@ -1,7 +1,9 @@
 /*
  * Holds one map section's transform, buttons, goddess object, collider and background textures,
  * and lays them out. SetResize gives every background texture, every unlock texture and the
- * collider one width and one scaled height, then scales the button parent. The getters return null
+ * collider one width and one scaled height, then scales the button parent. The height always comes
+ * from the authored height of the first background, so SetResize can be repeated without the
+ * section growing or shrinking. The getters return null
  * when their array is null or the index is at or past its length.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
         [SerializeField]
         private UITexture[] m_backgroundUnlocks;
 
+        // Height of the first background before any resize. Null until the first SetResize reads it.
+        private int? m_baseHeight = null;
+
         public GameObject GetObjects(int index) {
             if (m_buttons == null || m_buttons.Length <= index) { return null; }
             return m_buttons[index];
@@ -34,21 +39,31 @@
         }
 
         public void SetResize(float scale) {
-            // The height is the first background's current height times RootViewController.br,
-            // truncated to int; e.g. 1000 × 1.2 gives 1200. The first texture is resized below, so
-            // a later call starts from the new height.
-            int getHeight = (int)(m_backgrounds[0].height * RootViewController.br);
-            foreach (UITexture _texture in m_backgrounds) {
-                _texture.SetDimensions(RootViewController.fw, getHeight);
-            }
-            // Unlock textures are optional, and a null array is skipped.
-            if (m_backgroundUnlocks != null) {
-                foreach (UITexture _texture in m_backgroundUnlocks) {
-                    _texture.SetDimensions(RootViewController.fw, getHeight);
-                }
-            }
+            // Nothing here depends on the result of an earlier call, so this can be called again
+            // whenever the scale or the RootViewController values change.
+            int getHeight = CalcResizedHeight();
+            ResizeTextures(m_backgrounds, getHeight);
+            ResizeTextures(m_backgroundUnlocks, getHeight);
             m_collider.size = new Vector2(RootViewController.fw, getHeight);
             m_parentButton.transform.localScale = new Vector2(scale, scale);   
+        }
+
+        private int CalcResizedHeight() {
+            // The first background is itself resized later, so its height is read only once,
+            // before that happens, and kept for the following calls.
+            if (!m_baseHeight.HasValue) {
+                m_baseHeight = m_backgrounds[0].height;
+            }
+            // Truncated to int; e.g. 1000 × 1.2 gives 1200, on every call.
+            return (int)(m_baseHeight.Value * RootViewController.br);
+        }
+
+        private void ResizeTextures(UITexture[] textures, int height) {
+            // Unlock textures are optional, and a null array is skipped.
+            if (textures == null) { return; }
+            foreach (UITexture _texture in textures) {
+                _texture.SetDimensions(RootViewController.fw, height);
+            }
         }
 
         public int GetHeight() {
